LiveTileContentImageElement can hold an image set it created itself or one that someone else handed to it, and it confuses the two. Replacing a handed-in set disposes it although its supplier may still be using it, and assigning the set already held destroys it. In the other direction, copying from another element over a handed-in set leaves the new private copy undisposed when the element goes away. The element should dispose exactly the sets it created, never a supplied one, and should let go of a supplied set when it is disposed.

The element keeps a single image field and a disposeImage flag that says whether the set in that field is its own to dispose. The flag starts as true, and the internal Image setter turns it off when a non-null set is assigned. That is a sound idea, because a supplied set is not the element's property. StaticTileView does just this: it builds an element and assigns its own Image to it, so the two share one instance. The trouble is that only DisposeImage consults the flag, and nothing but the setter ever moves it.

The setter itself ignores the flag. It disposes whatever the field holds and then stores the new value. Suppose set A is supplied to a fresh element: the field becomes A and disposeImage becomes false. Now set B is supplied. Under the present lines A is disposed, although the flag said a moment earlier that A was not ours, and the supplier of A is left with a dead object. With the new lines the setter goes through DisposeImage, which sees false, leaves A alone and only clears the field. B is then stored with the flag at false again.

The same setter has a sharper case. If the value assigned is the set already held, the present code disposes it and stores that disposed instance straight back. The new setter returns at once when the reference is unchanged, so the set survives and ownership stays as it was, whichever way it stood. I compare with object.ReferenceEquals because identity is the question here, not equality of content. Null assigned over null also takes the early return, which is safe because an empty field now always goes together with a true flag.

InitializeFrom has the opposite fault. It calls DisposeImage and then nulls the field, but the flag keeps its old value. Take an element holding supplied set A, flag false, that copies from an element whose image would serialize. A is rightly left alone, a fresh set C owned by this element is created, and the flag is still false. When DisposeImage later runs for C it does nothing, so C and whatever it holds are never released by the element. With the new lines the flag is true before C is created, and C is disposed like any other set of our own.

I could set the flag by hand in InitializeFrom and repeat the ownership test in the setter, but that spreads one rule over several places, which is how it went wrong. Putting it in DisposeImage is simpler: dispose if owned, then always clear the field and return the flag to true. An empty element then always owns whatever it creates next, and the only exception is the setter taking in a non-null set. The explicit null assignment in InitializeFrom becomes redundant and can go.

This has one further visible effect. Today DisposeImage leaves a supplied set in the field, so an element that has released its resources still refers to someone else's set. Afterwards it drops the reference, as it already does for a set of its own. Reading Image at that point gives a new empty set instead of the supplied one. I think that is right for a disposed element, though it is worth checking that nothing probably reads the image that late.

For a set the element created, replacement by a different value still disposes it first, so the setter's old warning remains true for that half. The comments on the setter, on DisposeImage and on the flag each describe the old split, so they need rewording along with the code. The signatures stay put, and the assignment in StaticTileView still shares the instance.

A test should pin down four things: supplying B over A leaves A usable; assigning the held set again leaves it usable and keeps its ownership; replacing a set the element created disposes it; and after supplying A and then calling InitializeFrom with a serializable source, disposing the element disposes the copy but not A.

@@ -106,16 +106,20 @@
                 return this.image;
             }
 
-            // Any set already held is disposed before the new value replaces it, so the old
-            // instance must not be used after assignment.
+            // A set created by this element is disposed before the new value replaces it, so that
+            // instance must not be used after assignment. A set that was supplied here belongs to
+            // its supplier and is only let go. Assigning the set already held changes nothing.
             internal set
             {
-                if ( null != this.image )
-                    this.image.Dispose();
+                if ( object.ReferenceEquals( this.image, value ) )
+                    return;
+
+                this.DisposeImage();
 
                 this.image = value;
 
-                // if the image is null recreate it if necessary in the getter
+                // a supplied set is not ours to dispose; if the image is null recreate it if
+                // necessary in the getter, and that one is ours
                 this.disposeImage = this.image == null;
             }
         }
@@ -363,7 +367,7 @@
         #region Initialize
 
         /// <summary>
-        /// The current set is released through DisposeImage and cleared. A fresh set owned by this
+        /// The current set is released and cleared through DisposeImage. A fresh set owned by this
         /// element is then created only when the source's image would serialize, so an empty source
         /// image leaves this element to build one lazily later.
         /// </summary>
@@ -371,8 +375,9 @@
         {
             base.InitializeFrom( element );
 
+            // This also takes ownership back, so a copy created below is disposed with this
+            // element even when the set held until now was a supplied one.
             this.DisposeImage();
-            this.image = null;
 
             if (element.ShouldSerializeImage())
             {
@@ -450,18 +455,19 @@
         #region Methods
 
         /// <summary>
-        /// Disposes only when disposeImage is true. That is the field's starting value, and the
-        /// internal Image setter turns it off whenever a non-null set is assigned, so a set
-        /// supplied that way is not disposed here.
+        /// Lets go of the held set, disposing it only when disposeImage is true. The internal Image
+        /// setter turns that flag off whenever a different non-null set is assigned, so a set
+        /// supplied that way is left intact for its supplier. In every case the element ends up
+        /// holding no set and owning the next one it creates.
         /// </summary>
         private void DisposeImage()
         {
             if ( this.disposeImage &&
                 this.image != null )
-            {
                 this.image.Dispose();
-                this.image = null;
-            }
+
+            this.image = null;
+            this.disposeImage = true;
         }
 
         #endregion //Methods
@@ -583,7 +589,9 @@
         private Border3DSide borderSides;
         private bool clipToLogoArea;
         /// <summary>
-        /// Starts as true, so sets created lazily by this element are disposed with it.
+        /// True while the held set, or the next one created, belongs to this element and is
+        /// disposed with it. It is false only while a set supplied through the Image setter is
+        /// held.
         /// </summary>
         private bool disposeImage = true;
 
